A failed result does not report its HTTP status reliably. A Graph exception raised without any response can be recorded as status 0 instead of no status. The status is missing when the failing exception is a plain HTTP request exception, or when the real cause is wrapped inside another exception. It is also lost when a result is converted into one with side effects.

GraphHttpErrorCode should hold the response's real status in all these cases and be null when there was no response, so callers can tell "not found" from "never answered". Status values and messages must stay as they are.

GraphHttpErrorCode is the one place where a caller can learn what the server answered, since Failure keeps nothing else of the exception but its message and a coarse status. Its value is only worth branching on if it is right whenever it is set and null whenever there is nothing to report. At present it misses both goals, in a few different ways that share one purpose: getting the status from the exception to the caller intact.

The first way is the zero. The expression in Failure casts to Microsoft.Graph.ServiceException, takes ResponseStatusCode and tests it with "is int i". That test only filters out the case where the cast gives null. As far as I know the library, the property is a plain int that stays at zero when the exception is created without a response, so the pattern matches and the result carries (HttpStatusCode)0. The comment above the method promises a status only for an exception with a response code, so the code contradicts its own description. A caller asking whether the code is null gets told that there was an answer.

The second way is that only one exception type is understood. HttpRequestException has its own nullable StatusCode, filled in when a call such as EnsureSuccessStatusCode rejects a response. It is not a ServiceException, so the cast gives null and the status is dropped even though it sits right there on the object. Whether the program makes many raw HTTP calls beside the Graph client still has to be checked, but Failure accepts any Exception, so it should not throw that information away.

The third way is that only the outermost exception is examined. Blocking on a task gives an AggregateException, and a helper may well rethrow with the Graph error as InnerException. In both shapes the status is one level down and the present cast never looks there.

The last way comes after a correct Failure. FromResult builds a ResultSideEffects from the status, the message and an empty array, and its summary openly says that it drops the HTTP error code. The cause is one step further on: neither ResultSideEffects constructor accepts a code, and the one that calls base passes only status and errorMessage. GraphHttpErrorCode is get-only, so nothing can repair it afterwards. The base constructor does take a code, because Failure already passes one, so the route exists and simply is not used.

For the exception side I split the work in two. ReadHttpStatusCode answers for a single exception and knows the two types, and FindHttpStatusCode decides where to look. I could stretch the inline conditional in Failure instead, but it would have to handle two types, a zero check and a recursive search inside a constructor argument, which nobody would want to read. Both helpers are private, so the public surface of Result does not grow. Result is also registered for JSON source generation, and private static methods should add nothing to what is serialised there.

The search asks the exception itself first, then what it wraps. For an AggregateException it goes through InnerExceptions in order and returns the first status it finds. Following only InnerException would be shorter, but on an aggregate that is just the first entry, so a status behind a second failed task would be missed. If two entries carry different statuses, the first wins. That is arbitrary, but it is predictable, and a single property cannot hold both.

The zero check belongs in ReadHttpStatusCode, as a requirement that the code is greater than zero. I considered normalising in the constructors, but they take what a caller passes explicitly, and quietly rewriting an argument there would be a wider change than this needs. With the check in the reader, a ServiceException with no response counts as having no status of its own, and the search still goes on to its inner exception. That is useful when the inner one is an HttpRequestException that does know the answer.

Some values make the difference concrete. A ServiceException whose ResponseStatusCode is 0 gives (HttpStatusCode)0 today and will give null. One with 404 gives NotFound both before and after. An AggregateException around that same 404 exception gives null today and will give NotFound. An HttpRequestException with StatusCode ServiceUnavailable goes from null to ServiceUnavailable, while one with a null StatusCode, for instance after a failed connection, stays null unless something inside it has a status. For the conversion, a Result holding NotFound comes out of FromResult with null now and will come out with NotFound.

The choice between Cancelled and Failure stays tied to the outer exception. One could argue that an aggregate around a cancellation should also be Cancelled, but that would alter the status callers branch on, and this work is about the HTTP code only. The message likewise remains the outer exception's Message, even when the status comes from deeper down, so text shown to a user does not shift.

On the side-effects class both constructors get an optional trailing HttpStatusCode parameter that defaults to null, with the same name and position at the end that Result uses. Existing calls with three arguments keep compiling and keep producing a null code. The StatusCode constructor forwards to the IStatus one, so both need the parameter or the two forms would differ in what they can express. FromResult then passes result.GraphHttpErrorCode along. I leave its empty side-effect array exactly as it is, since what that list holds is a separate matter.

Three comments have to follow the behaviour. The summary on Failure names ServiceException as the only source, which stops being true. The one on FromResult says the code is dropped, which becomes wrong. The one on GraphHttpErrorCode does not say what null means, and since null is now a dependable answer, it should. HttpRequestException lives in System.Net.Http, so I import that namespace explicitly next to System.Net; a global import of the same namespace, if the project has one, does no harm.

Tests should pin each route separately: a ServiceException without a response gives null and not zero, one with 404 gives NotFound, and an HttpRequestException passes its status through. An aggregate whose first entry has no status and whose second has one should yield the second, and an ordinary exception wrapping a Graph error should yield the inner status while keeping the outer message. An OperationCanceledException should still give Cancelled with a null code. For FromResult, one test with a code and one without are enough, together with a check that status and message still arrive unchanged.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 
 namespace OneDrive.Common;
 
@@ -28,9 +29,10 @@
     public static IResult NetworkDown() => NetworkDown("No Network / Network down");
 
     /// <summary>
-    /// Logs the exception via Trace, keeps only its message, and records the HTTP status only when
-    /// the exception is a Graph ServiceException with a response code; other exceptions leave
-    /// GraphHttpErrorCode null. A cancelled request gives Cancelled.
+    /// Logs the exception via Trace, keeps only its message, and records the HTTP status of the
+    /// response behind it. The status is taken from a Graph ServiceException or an
+    /// HttpRequestException, whether that is the exception itself or one it wraps; without a
+    /// response GraphHttpErrorCode is null. A cancelled request gives Cancelled.
     /// </summary>
     public static IResult Failure<E>(E failure) where E : Exception
     {
@@ -38,9 +40,53 @@
 
         return new Result(failure is OperationCanceledException ? StatusCode.Cancelled : StatusCode.Failure,
                                    failure.Message,
-                                   (failure as Microsoft.Graph.ServiceException)?.ResponseStatusCode is int i
-                                   ? (HttpStatusCode)i
-                                   : null);
+                                   FindHttpStatusCode(failure));
+    }
+
+    /// <summary>
+    /// Looks for the HTTP status behind an exception: the exception itself first, then what it
+    /// wraps. The inner exceptions of an AggregateException are searched in order and the first
+    /// status found wins. Null when none of them carries a status.
+    /// </summary>
+    private static HttpStatusCode? FindHttpStatusCode(Exception exception)
+    {
+        if (ReadHttpStatusCode(exception) is HttpStatusCode ownCode)
+        {
+            return ownCode;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (FindHttpStatusCode(inner) is HttpStatusCode innerCode)
+                {
+                    return innerCode;
+                }
+            }
+
+            return null;
+        }
+
+        return exception.InnerException is Exception cause
+            ? FindHttpStatusCode(cause)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the HTTP status of this one exception, without looking at what it wraps.
+    /// </summary>
+    private static HttpStatusCode? ReadHttpStatusCode(Exception exception)
+    {
+        if (exception is HttpRequestException requestException)
+        {
+            return requestException.StatusCode;
+        }
+
+        // a ServiceException raised without a response reports 0, which is not an HTTP status
+        return (exception as Microsoft.Graph.ServiceException)?.ResponseStatusCode is int code && code > 0
+            ? (HttpStatusCode)code
+            : null;
     }
 
     // slightly redundant but seems that would happen if using Result<T> with pattern.Failure() otherwise
@@ -61,6 +107,8 @@
 
     /// <summary>
     /// Indicates if an exception with the network call we are making caused the result to be of this class.
+    /// Holds the HTTP status of the response in that case; null when no response is known to be
+    /// behind the result.
     /// </summary>
     public override HttpStatusCode? GraphHttpErrorCode { get; }
 
@@ -120,26 +168,29 @@
         => new ResultSideEffects(StatusCode.Failure, errorMessage, sideEffects);
 
     /// <summary>
-    /// Carries over status and message but drops the HTTP error code and starts with an empty
-    /// side-effect list.
+    /// Carries over status, message and HTTP error code, and starts with an empty side-effect
+    /// list.
     /// </summary>
     public static IResultSideEffects FromResult(Result result)
         => new ResultSideEffects(result.Status,
                                                     result.ErrorMessage,
-                                                    new Task<IResult>?[0]);
+                                                    new Task<IResult>?[0],
+                                                    result.GraphHttpErrorCode);
     public IList<Task<IResult>> SideEffects { get; private set; }
 
     public ResultSideEffects(StatusCode status,
                                     string errorMessage,
-                                    IList<Task<IResult>> sideEffects)
-        : this(new ResultStatus(status), errorMessage, sideEffects)
+                                    IList<Task<IResult>> sideEffects,
+                                    HttpStatusCode? graphHttpErrorCode = null)
+        : this(new ResultStatus(status), errorMessage, sideEffects, graphHttpErrorCode)
     {
     }
 
     public ResultSideEffects(IStatus status,
                                     string errorMessage,
-                                    IList<Task<IResult>> sideEffects)
-        : base(status, errorMessage)
+                                    IList<Task<IResult>> sideEffects,
+                                    HttpStatusCode? graphHttpErrorCode = null)
+        : base(status, errorMessage, graphHttpErrorCode)
     {
         SideEffects = sideEffects;
     }
